When a building finishes an upgrade, its pip row swaps one small icon for another and nothing else happens, so a player watching a busy field easily misses it. A newly reached level should draw the eye: its pip briefly swells and settles back to its normal size. If several levels arrive together, their pips should do so one after another, and reaching the top level should run through the whole row. The first time a row is filled in, only the highest reached level counts as new. A refresh without a gain must not animate anything. Sprites, spacing and hiding stay as they are.

The handler receives a level and a maximum level and redraws the whole row from those two numbers. For each pip it picks the filled or the empty sprite, places it, and shows or hides it. That gives a correct picture of the state, but it carries no notion of change: a refresh that brings a new level and a refresh that repeats the old one go through exactly the same assignments.

Take a local building with five sprites, a maximum of 3, going from level 1 to level 2. Today the second call sets the filled sprite on pips 1 and 2, the empty one on pip 3, and hides pips 4 and 5. The only visible difference from the previous call is that pip 2 has a different icon, swapped within a single frame. The handler is named for the completion of an upgrade, yet the moment itself leaves almost no trace on screen.

The root of it is that the widget does not remember what it showed last. Without that, it cannot tell pip 2, which is new, from pip 1, which was already there. So the first thing I need is the previously shown level, kept in mShownLevel, with -1 meaning that no refresh has happened yet. The rest follows from comparing it with the incoming level.

I put that comparison in GetPopStart, which returns the index of the first pip to animate. Every filled pip from that index on swells, each starting a tenth of a second after the one before. For the step from 1 to 2 it returns 1, so only the pip at index 1 starts, with no delay. When the next call brings level 3 of 3, the level has reached the maximum and it returns 0, so indices 0, 1 and 2 start at 0, 0.1 and 0.2 seconds. Each swell lasts 0.4 seconds, so the row is at rest about 0.6 seconds after the call.

The first refresh needs a decision. If I treated the starting state as level 0, a building that first reports level 3 of 5 would send three pips swelling, two of which mark levels reached earlier. If I suppressed the first refresh entirely, a building whose first call is its first completed upgrade would show nothing, which is precisely the moment this is for. Since the callback is about a completed upgrade, I count only the highest level as new on the first call: level 3 of 5 animates the third pip, and level 0 animates none. If something calls the handler merely to draw an initial state, that one pip moves once, which I accept.

Repeats and drops have to stay quiet. When the incoming level is not above the remembered one, GetPopStart returns the level itself, and since filled pips have indices below the level, none of them qualifies. A repeated call at level 2 therefore starts nothing, and it also leaves a swell already in progress alone, because a filled pip that does not qualify is simply not touched. After a drop, the lower level becomes the remembered one, so climbing again animates again.

The drop case does require some care with pips in mid-swell. If pip 3 is enlarged when the level falls, it becomes an empty pip at the wrong size, and would go on swelling as an empty one. The same goes for a pip that gets hidden because the maximum shrinks. Both branches therefore end any running swell and restore the pip's own size. StopPop returns at once for a pip that is idle, so a plain refresh does not write to the scale of pips that are not animating.

For driving the motion I considered a coroutine per pip, which reads nicely but stops for good when its game object is deactivated, leaving a pip stuck at whatever size it had reached. Instead I keep one elapsed time per pip and advance them in Update. If the widget is switched off halfway, the times simply stand still and the swell finishes once it is active again. Negative times express the wait before a staggered start, so no separate delay bookkeeping is needed.

The cost of an Update on every building's widget deserves attention, as upgrades are rare compared with frames. A single flag, mPopping, makes the method return immediately when nothing is moving. While something does move, the flag is cleared and set again by any pip whose time is still short of the duration, so it goes out by itself in the frame where the last pip finishes.

The size curve is half a sine wave between the normal size and one and a half times that. At 0 seconds the factor is 1, at 0.2 seconds it is 1.5, and at 0.4 seconds it is back to 1. Because the progress is clamped to the range from 0 to 1, a waiting pip with negative time stays at its normal size, and a long frame that overshoots the end also lands on it. Mathf.Lerp clamps too, so the tiny rounding error of the sine at pi does not leave a pip very slightly shrunken.

The factor has to multiply the scale each pip has in the prefab, not replace it, since I have no grounds to assume that scale is one. I record these base scales at the first refresh, before any swell has altered them. Doing it in Awake looks tidier, but Awake does not run on an inactive object, and the handler may be called before the widget is first activated. Capturing on demand in the handler removes that ordering question.

m_sprites is a public array, so I recapture when its length no longer matches what was recorded. That keeps a row whose array is replaced between upgrades by one of a different length working with the new state. Replacing it in the middle of a swell is not covered, and I see no reason for anyone to do that to a prefab's pip list. The maximum can also exceed the number of sprites. The loop only walks existing sprites, so level 7 of 7 with five sprites swells all five, while level 6 of 7 after level 5 has no pip left to animate, just as it has none to fill today.

Scaling touches only localScale, while the handler sets localPosition, so spacing and swelling do not interfere. The peak of one and a half may let a pip overlap its neighbour for a moment at the local spacing of 15; that depends on the icon size and is worth a look in the running game. The three tuning values sit together as constants, so adjusting the feel is simple.

What a test should pin down is which pips move and that everything comes back to rest. With a maximum of 3: a first call at level 1 moves pip 1 only, a repeat moves none, level 2 moves pip 2 only, and level 3 moves all three in order. A drop from 3 to 1 during that run must put pips 2 and 3 back to their recorded scale at once. Throughout, sprite names, positions and active states should match what the handler sets today for the same arguments, because nothing in that part of its behaviour is meant to change.

@@ -2,7 +2,8 @@
  * Shows a building's upgrade level as a row of pip sprites. LoadFromPrefab instantiates the widget
  * under the building, and Init places it at a side offset and stores the building.
  * HandleOnUpgradeCompletedCallback then chooses the sprite pair and spacing by whether the
- * building's owner is the local player, and fills, spaces and hides the pips.
+ * building's owner is the local player, and fills, spaces and hides the pips. Pips for newly
+ * reached levels swell briefly and settle back, driven by Update; the top level swells the whole row.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         const string s_alliance_fill = "icon_alliance_up2";
         const string s_heresy_empty = "icon_heresy_up1";
         const string s_heresy_fill = "icon_heresy_up2";
+
+        // Swell of a newly filled pip: seconds per pip, seconds between pips, peak size factor.
+        const float s_pop_duration = 0.4f;
+        const float s_pop_interval = 0.1f;
+        const float s_pop_scale = 1.5f;
+
         Building mBuilding;
 
         public tk2dSprite[] m_sprites;
@@ -23,11 +30,40 @@
         Vector3 mUnionOffset = new Vector3(0, 15);
         Vector3 mHeresyOffset = new Vector3(0, 20);
 
+        // Level of the last refresh, -1 before the first one.
+        int mShownLevel = -1;
+
+        // Per pip: its own scale, and the elapsed swell time (negative while waiting to start,
+        // s_pop_duration or more when idle).
+        Vector3[] mBaseScales;
+        float[] mPopTimes;
+        bool mPopping;
+
         bool IsLocalUnit
         {
             get
             {
                 return mBuilding != null && mBuilding.playerOwner != null && mBuilding.playerOwner.isLocalPlayer;
+            }
+        }
+
+        void Update()
+        {
+            if (!mPopping)
+                return;
+
+            mPopping = false;
+
+            for (int i = 0; i < mPopTimes.Length; ++i)
+            {
+                if (mPopTimes[i] >= s_pop_duration)
+                    continue;
+
+                mPopTimes[i] += Time.deltaTime;
+                ApplyPopScale(i);
+
+                if (mPopTimes[i] < s_pop_duration)
+                    mPopping = true;
             }
         }
 
@@ -54,8 +90,13 @@
             // Example with five sprites, maxlevel 3 and level 2: pips 1 and 2 get the filled
             // sprite, pip 3 the empty one, and pips 4 and 5 are hidden. For a local building,
             // sprite 1 sits at (0,15) and sprite 2 at (0,30), while sprite 0 keeps its own
-            // position.
+            // position. If level 1 was shown before, only pip 2 swells; level 3 then swells
+            // pips 1 to 3 one after another.
             int totalcount = m_sprites.Length;
+
+            InitPopState();
+            int popfrom = GetPopStart(level, maxlevel);
+            mShownLevel = level;
 
             for (int i = 0; i < totalcount; ++i)
             {
@@ -69,11 +110,15 @@
                     {
                         // 已完成
                         mSprite.SetSprite(spritename_f);
+
+                        if (i >= popfrom)
+                            StartPop(i, (i - popfrom) * s_pop_interval);
                     }
                     else
                     {
                         // 未完成
                         mSprite.SetSprite(spritename_e);
+                        StopPop(i);
                     }
 
                     // 调整位置
@@ -86,8 +131,62 @@
                 else
                 {
                     mSprite.gameObject.SetActive(false);
+                    StopPop(i);
                 }
             }
+        }
+
+        // Index of the first pip to swell; every filled pip from there on follows in turn.
+        int GetPopStart(int level, int maxlevel)
+        {
+            // On the first refresh only the highest level counts as newly reached.
+            int previous = mShownLevel < 0 ? Mathf.Max(0, level - 1) : mShownLevel;
+
+            // No gain: filled pips all have indices below level, so none swells.
+            if (level <= previous)
+                return level;
+
+            return level >= maxlevel ? 0 : previous;
+        }
+
+        // Records the pips' own scales before any swell has changed them.
+        void InitPopState()
+        {
+            if (mBaseScales != null && mBaseScales.Length == m_sprites.Length)
+                return;
+
+            mBaseScales = new Vector3[m_sprites.Length];
+            mPopTimes = new float[m_sprites.Length];
+
+            for (int i = 0; i < m_sprites.Length; ++i)
+            {
+                mBaseScales[i] = m_sprites[i].transform.localScale;
+                mPopTimes[i] = s_pop_duration;
+            }
+        }
+
+        void StartPop(int i, float delay)
+        {
+            mPopTimes[i] = -delay;
+            mPopping = true;
+            ApplyPopScale(i);
+        }
+
+        void StopPop(int i)
+        {
+            if (mPopTimes[i] >= s_pop_duration)
+                return;
+
+            mPopTimes[i] = s_pop_duration;
+            ApplyPopScale(i);
+        }
+
+        void ApplyPopScale(int i)
+        {
+            // Half a sine wave: own size, up to s_pop_scale times that, and back.
+            float t = Mathf.Clamp01(mPopTimes[i] / s_pop_duration);
+            float scale = Mathf.Lerp(1f, s_pop_scale, Mathf.Sin(t * Mathf.PI));
+            m_sprites[i].transform.localScale = mBaseScales[i] * scale;
         }
 
         void Init(Building b)
